SetupTargets repeats the same "use the JSON text if it is non-empty, otherwise a fallback" step in several places, each with its own throwaway pattern variable. Both the address choice and the defaults for the main-server and second-server fields use it. It should be written once so that every fallback reads the same way and is easy to change.

The targets dialog fills its initial values from targets.json. Four fields use the same idiom: `Text(x, "key") is { Length: > 0 } v ? v : fallback`, each with a fresh pattern name (again, one, hostCf, key). The address choice does the same thing by hand. It reads lan and host with Text and then nests two ternaries that test `.Length > 0`. All five spots ask one question: is there a non-empty string here, and if not, what comes next? Because the idiom is spelled out each time, it is hard to see at a glance that they all behave the same.

I will add a small static helper beside Text and Flag that returns the string when it is non-empty and null otherwise. Each call site then becomes `Filled(...) ?? fallback`. I prefer this to an overload of Text that takes a fallback string, because the main-server fallback calls Ssh.HostNameOf("briterel-vps"). Today that lookup only runs when cloudflaredHost is empty. Passing it as an argument would run it every time. The null-coalescing operator keeps it lazy, exactly like the current ternary. The result type also stays string, since `string? ?? string` yields string, so the FormField constructors get the same types as before.

For the address, lan and host become nullable. The choice becomes `(name == "second" ? host ?? lan : lan ?? host) ?? ""`. Take a regular machine with lan "192.168.1.5" and host "pc.example": the current and new lines both give "192.168.1.5". For "second" with lan "10.0.0.2" and an empty host, both give "10.0.0.2". With both empty, the current code yields lan, which is "", and the new code yields null, which becomes "". The cell still starts empty. The comments about which address wins stay true.

Nothing visible to callers changes. The dialog receives the same initial values, the answer file has the same shape, and the helper is private. A test should pin down what targets.json values produce. Empty, missing and non-string values must still fall back to "second-vps", "second-vps-cf" and "second_vps_ed25519". The SSH host-name lookup must happen only when cloudflaredHost is empty.

@@ -278,6 +278,12 @@
 		from.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() ?? "" : "";
 
 	/// <summary>
+	/// Like Text, but returns null for a missing, non-string or empty value, so a fallback can follow with ??.
+	/// </summary>
+	static string? Filled(JsonElement from, string name) =>
+		Text(from, name) is { Length: > 0 } value ? value : null;
+
+	/// <summary>
 	/// Only a JSON true counts; a missing value, false, or the string "true" give false.
 	/// </summary>
 	static bool Flag(JsonElement from, string name) =>
@@ -306,11 +312,11 @@
 				// Keys starting with "_" or "router-", and any non-object values, are not editable
 				// machines.
 				if (property.Name.StartsWith('_') || property.Name.StartsWith("router-") || property.Value.ValueKind != JsonValueKind.Object) continue;
-				var lan = Text(property.Value, "lan");
-				var host = Text(property.Value, "host");
+				var lan = Filled(property.Value, "lan");
+				var host = Filled(property.Value, "host");
 				// For "second" the host wins over the LAN address; for every other machine the LAN
 				// address wins. With both set, a regular machine shows its LAN address.
-				var address = property.Name == "second" ? host.Length > 0 ? host : lan : lan.Length > 0 ? lan : host;
+				var address = (property.Name == "second" ? host ?? lan : lan ?? host) ?? "";
 				// Falls back to 22 when sshPort is missing, not a number or not an Int32.
 				var port = property.Value.TryGetProperty("sshPort", out var field) && field.ValueKind == JsonValueKind.Number && field.TryGetInt32(out var number) ? number : 22;
 				var source = Sources.Get(property.Name);
@@ -331,13 +337,13 @@
 			// The main-server field appears only when the file has a "server" object; an empty
 			// value falls back to an SSH host-name lookup.
 			if (targets.TryGetProperty("server", out var server) && server.ValueKind == JsonValueKind.Object)
-				fields.Add(new("mainCloudflared", MainCfLabel, Text(server, "cloudflaredHost") is { Length: > 0 } again ? again : Ssh.HostNameOf("briterel-vps")));
+				fields.Add(new("mainCloudflared", MainCfLabel, Filled(server, "cloudflaredHost") ?? Ssh.HostNameOf("briterel-vps")));
 			if (targets.TryGetProperty("second", out var second) && second.ValueKind == JsonValueKind.Object)
 			{
 				// Empty values fall back to the fixed defaults shown here.
-				fields.Add(new("secondSshHost", SecondHostLabel, Text(second, "sshHost") is { Length: > 0 } one ? one : "second-vps"));
-				fields.Add(new("secondSshHostCf", SecondCfLabel, Text(second, "sshHostCf") is { Length: > 0 } hostCf ? hostCf : "second-vps-cf"));
-				fields.Add(new("secondKey", SecondKeyLabel, Text(second, "key") is { Length: > 0 } key ? key : "second_vps_ed25519"));
+				fields.Add(new("secondSshHost", SecondHostLabel, Filled(second, "sshHost") ?? "second-vps"));
+				fields.Add(new("secondSshHostCf", SecondCfLabel, Filled(second, "sshHostCf") ?? "second-vps-cf"));
+				fields.Add(new("secondKey", SecondKeyLabel, Filled(second, "key") ?? "second_vps_ed25519"));
 			}
 			var answer = await FormDialog.Ask(this, TargetsHead, TargetsOk, new[] { Lang.T(TargetsAddressNote), Lang.T(TargetsSecondNote), Lang.T(TargetsPortNote), Lang.T(TargetsEmptyNote) }, fields: fields, table: rows);
 			if (answer == null) return;
